Putting text on the reader's display is awkward today. The calls that show text, or store power-on and run-time text, take raw bytes plus a separate one-byte length. Every caller has to encode the string, count the bytes and cast that count to byte. An over-long string wraps silently, and a character count can be passed by mistake where the byte count belongs. I want callers to be able to pass a string and an encoding of their choice to these calls. Text that cannot fit the one-byte length should be rejected clearly rather than cut short.

Four declarations have the same shape. YW_Config_TextPowerOn_Set, YW_Config_TextRun_Set, YW_ShowText and YW_ShowEnText each take a byte[] of text and a byte len that tells the native side how many bytes to read. The comment on the text config pair already says len is a byte, so one block holds at most 255 bytes. The comment on YW_ShowText says the data is raw bytes and the caller picks the encoding. All the work therefore falls on the caller: choose an encoding, call GetBytes, take the array's Length and cast it to byte. Nothing stops the cast from wrapping. Nothing stops a caller from passing text.Length, the character count, where the byte count belongs.

Two examples show the failure. "Hello" in ASCII is 5 bytes and 5 characters, so a careless caller gets away with it. Four double-byte characters in a double-byte code page are 8 bytes but 4 characters, so passing the character count shows only half the text. A 300-byte encoded string cast to byte becomes 44, so the reader shows the first 44 bytes with no error. The cut can also fall in the middle of a double-byte character.

I plan to add managed overloads next to each of the four externs. Each takes a string and an Encoding in place of len and Data. It encodes once, checks the result and calls the existing extern with (byte)data.Length and the encoded array. One private helper, EncodeText, does the encoding and the length check so the limit lives in one place. When the encoded array is longer than byte.MaxValue it throws ArgumentException naming the text parameter. With the new lines, "Hello" in ASCII reaches YW_ShowText with len 5 and five bytes. The four double-byte characters arrive with len 8. The 300-byte string throws before any native call.

The file suggests another route: declare string parameters and let the marshaller convert them. I reject it. The imports use the default ANSI CharSet, so a marshalled string would use the process's ANSI code page, not one the caller chooses. It would also add a terminator the native side does not expect, and len would still have to be computed from a byte count the marshaller never reports. An explicit Encoding keeps the existing idea that the caller picks the encoding, and makes it a parameter instead of a convention.

I leave YW_LEDDisplay alone. It takes no length, so a wrapper would only call GetBytes for the caller and would have no limit to enforce. The new methods keep the same names as the externs and differ only in parameter types. Existing calls with a byte len and byte[] Data still bind to the externs, because a byte argument cannot convert to string. I do not check for a null text string. A null text string already makes GetBytes throw ArgumentNullException, which is enough.

The file's header comment says every member is a static extern method bound by platform invoke. That stops being true, so I reword it to note the managed text overloads. The comment on YW_ShowText mentions YW_ShowEnText, so I extend it to describe the string form too. Encoding lives in System.Text, so the file needs that using directive. System is already imported for ArgumentException.

Edge cases: an empty string encodes to a zero-length array and goes through with len 0, the same as a caller passing an empty array today. Exactly 255 encoded bytes is accepted, because the check is strictly greater than byte.MaxValue, and 256 is rejected. Encodings that emit a preamble do not matter here, because GetBytes does not write one.

A test cannot easily reach the native display. The helper's contract is what needs pinning. A 255-byte ASCII string passes with length 255, and a 256-byte one throws ArgumentException. Multi-byte text reports its encoded byte count, not its character count. For example, "é" in UTF-8 gives 2 and in Latin-1 gives 1. Running the overloads against a reader should show the same text as the raw-byte calls given the same encoded bytes.

@@ -1,14 +1,16 @@
 /*
  * Declares the managed entry points into the USBToken.dll native library, plus a few byte
- * constants passed to it. Every member is a static extern method bound by platform invoke on its
- * first call, so a missing DLL or export shows up only then, as DllNotFoundException or
- * EntryPointNotFoundException. The caller opens the reader with one of the Initial calls, passes a
+ * constants passed to it. Apart from a few managed overloads that encode display text, every
+ * member is a static extern method bound by platform invoke on its first call, so a missing DLL
+ * or export shows up only then, as DllNotFoundException or EntryPointNotFoundException. The
+ * caller opens the reader with one of the Initial calls, passes a
  * reader number to nearly every later call, and reads results from arrays and ref parameters it
  * supplied. Return codes come back unchanged. Nothing here checks them, keeps state or serialises
  * calls from several threads.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CardLogonClientSerive
 {
@@ -713,6 +715,35 @@
 		public static extern int YW_Config_TextRun_Get(int ReaderID, ref byte len, byte[] Data);
 
 		/// <summary>
+		/// Encodes text for the calls that take a byte length. The length cannot exceed 255, so
+		/// longer text is rejected here instead of having its length wrap when cast to byte.
+		/// </summary>
+		private static byte[] EncodeText(string text, Encoding encoding)
+		{
+			byte[] data = encoding.GetBytes(text);
+			if (data.Length > byte.MaxValue)
+			{
+				throw new ArgumentException("Encoded text is longer than 255 bytes.", "text");
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Encodes text with the given encoding and passes its byte count as len.
+		/// </summary>
+		public static int YW_Config_TextPowerOn_Set(int ReaderID, string text, Encoding encoding)
+		{
+			byte[] data = EncodeText(text, encoding);
+			return YW_Config_TextPowerOn_Set(ReaderID, (byte)data.Length, data);
+		}
+
+		public static int YW_Config_TextRun_Set(int ReaderID, string text, Encoding encoding)
+		{
+			byte[] data = EncodeText(text, encoding);
+			return YW_Config_TextRun_Set(ReaderID, (byte)data.Length, data);
+		}
+
+		/// <summary>
 		/// width and height are bytes, and Data carries the image with no separate length.
 		/// </summary>
 		[DllImport("USBToken.dll")]
@@ -722,11 +753,18 @@
 		public static extern int YW_Config_ImageRun_Set(int ReaderID, byte width, byte height, byte[] Data);
 
 		/// <summary>
-		/// Data is raw bytes, so the caller picks the encoding. YW_ShowEnText takes the same shape.
+		/// Data is raw bytes, so the caller picks the encoding. The string overload encodes with the
+		/// Encoding supplied and fills len from the byte count. YW_ShowEnText takes the same shapes.
 		/// </summary>
 		[DllImport("USBToken.dll")]
 		public static extern int YW_ShowText(int ReaderID, byte Config, byte line, byte column, byte len, byte[] Data);
 
+		public static int YW_ShowText(int ReaderID, byte Config, byte line, byte column, string text, Encoding encoding)
+		{
+			byte[] data = EncodeText(text, encoding);
+			return YW_ShowText(ReaderID, Config, line, column, (byte)data.Length, data);
+		}
+
 		/// <summary>
 		/// FlashAddr is a uint, unlike the int addresses of YW_WriteFlash and YW_ReadFlash.
 		/// </summary>
@@ -738,6 +776,12 @@
 
 		[DllImport("USBToken.dll")]
 		public static extern int YW_ShowEnText(int ReaderID, byte Config, byte line, byte column, byte len, byte[] Data);
+
+		public static int YW_ShowEnText(int ReaderID, byte Config, byte line, byte column, string text, Encoding encoding)
+		{
+			byte[] data = EncodeText(text, encoding);
+			return YW_ShowEnText(ReaderID, Config, line, column, (byte)data.Length, data);
+		}
 
 		[DllImport("USBToken.dll")]
 		public static extern int YW_ControlLCDBackLight(int ReaderID, byte Config, byte timespan);
